The resampler gives callers no way to size their output buffers or to know how much audio it is holding back. When a caller passes an output capacity smaller than what the input produces, for example when upsampling, the surplus stays inside libswresample and the backlog grows with every call. The end-of-clip drain also stops at the given capacity, so part of the tail can be silently left behind. Callers need an exact upper bound for a given input size and the current delay, in input and output frames, so they can allocate, drain and align audio without guessing from the filter size.

Today the wrapper exposes three operations: Convert pushes inputFrames interleaved float frames and accepts up to outputCapacity frames back, Flush pushes a null input so swr_convert emits its tail, and Reset re-runs swr_init. Beyond the rates and channel count, the only thing a caller can learn about the resampler is FilterSize, which is the filter_size option, or 32 when it cannot be read. Nothing says how many frames a Convert call may return or how much signal is sitting inside the context at a given moment.

That gap matters because of how swr_convert treats output space. When the input yields more output than outputCapacity allows, libswresample does not drop the surplus. It keeps it buffered and hands it out on later calls. Take stereo 44100 to 48000 with 1024-frame input blocks. A natural but wrong choice is to size the output buffer to the input block, so each call passes capacity 1024. Each block yields about 1024 × 48000 / 44100 ≈ 1114.6 output frames, but Convert returns at most 1024. Roughly 90 frames per call pile up inside swr, and the output falls further behind the input on every block. The caller gets no error and has no counter to notice it with. The file's own comment says Convert "expects interleaved float output up to outputCapacity frames" and stops there.

Flush has the same limit. It is one swr_convert call with a null input, so it also returns at most outputCapacity frames. If the tail is longer, the remainder is still buffered. The header comment only says Flush "drains internal buffering", which reads as if one call is enough. Flush does not check _flushed, it only sets it, so calling it again is already allowed. That is the right way to get the rest out, but nothing in the class says so.

The third symptom is in how the program aligns audio. DecodeStream computes its preroll as 4 * _resampler.FilterSize * frameInputs + _inputStep. FilterSize is used there as a stand-in for latency because it is the only number the resampler offers. The real delay, meaning the samples that went in and have not come out yet, is something libswresample can report directly.

libswresample answers both questions, and the file already calls into it through FFmpeg.AutoGen. swr_get_out_samples(s, in_samples) returns an upper bound on the output of the next swr_convert for that many input samples. The bound includes whatever is already buffered, so a buffer of at least that size leaves nothing behind. swr_get_delay(s, base) returns the current delay in units of 1/base, so passing InputRate gives input frames and passing OutputRate gives output frames. So I expose three queries. GetMaxOutputFrames(int inputFrames) wraps swr_get_out_samples. GetInputDelayFrames and GetOutputDelayFrames wrap swr_get_delay through one private helper that takes the rate. With 1024-frame blocks at 44100 to 48000, GetMaxOutputFrames(1024) returns at least about 1115 plus anything still held. A caller that sizes its buffer to that value gets every ready frame back on each call, so the backlog from the first example cannot form.

I considered a simpler route: have Convert compute the bound itself and throw when outputCapacity is too small. That would change behaviour for callers that use a small capacity on purpose, for example to drain ready output in chunks with inputFrames 0, which the Convert comment explicitly supports. It would also add a native call to every conversion. Keeping Convert as it is and adding queries leaves every current call behaving exactly as before. I also considered a managed convenience that allocates and returns arrays. That would put allocation policy into the wrapper and does not tell the caller anything new about latency, which is the part DecodeStream actually needs.

On error handling I follow the file's pattern. A negative native return becomes an InvalidOperationException whose text names the failing function and includes the code, like "swr_get_out_samples failed (…)". swr_get_out_samples can return a negative error, for example when the bound would not fit in an int, so it has to be checked. A negative inputFrames throws ArgumentOutOfRangeException with nameof(inputFrames), which matches how the constructor rejects bad channels and rates. swr_get_delay returns a 64-bit value, so the delay methods return long and do not narrow. GetMaxOutputFrames stays int because the native bound is an int and Convert's capacity parameter is an int.

Edge cases. Zero input is valid for GetMaxOutputFrames and gives the bound for output that is already buffered. That is what a caller draining with inputFrames 0 wants. The queries do not check _flushed, because after a Flush it is useful to see how much is still held while calling Flush again. The methods use _swr the same way Convert does, so calling them after Dispose is just as invalid as Convert after Dispose. I leave that behaviour as it is rather than adding a guard only to the new methods. FilterSize, Channels and the rate properties keep their current values, and the three-argument constructor is unchanged, so the DecodeStream call sites compile and behave as they do now.

The comments need to change with the code. The class header gets sentences on where output beyond outputCapacity goes, on sizing with GetMaxOutputFrames, on calling Flush until it returns 0, and on what the two delay queries report. In the constructor, the note after the FilterSize read makes clear that FilterSize describes the filter and is not the live delay. The Reset comment adds that reinitialising also clears the samples the delay queries count. Next to the swr_convert call in Convert, a short note says surplus output is kept and that a capacity of GetMaxOutputFrames(inputFrames) leaves nothing over. Flush's comment says the method may be called repeatedly. That is true today, since _flushed is only checked in Convert.

Tests should pin down the following. For a 44100 to 48000 stereo instance, GetMaxOutputFrames(1024) is at least the number of frames Convert actually returns for a 1024-frame block when given ample capacity. Converting with capacity equal to that bound leaves GetMaxOutputFrames(0) no larger than before the call. GetMaxOutputFrames(-1) throws ArgumentOutOfRangeException. GetOutputDelayFrames is positive after the first block of input and, after Reset, returns to what a fresh instance reports. Repeated Flush calls with a small capacity eventually return 0, and their total matches one Flush with a large capacity on an identically fed instance.

Switching DecodeStream's preroll from the FilterSize heuristic to GetInputDelayFrames is a natural next step, but it changes timing in another file and is not part of this work. Here I only make that number available. A conservative caller can keep using the heuristic and compare it against the real delay.

@@ -6,9 +6,14 @@
 	// FilterSize reports the resampler's filter_size option (32 when it
 	// cannot be read).
 	// Convert feeds interleaved float input exactly inputFrames frames and
-	// expects interleaved float output up to outputCapacity frames. Flush
-	// drains internal buffering at the end of the clip; after a Flush,
+	// expects interleaved float output up to outputCapacity frames. Output
+	// that does not fit stays buffered inside the resampler, so size the
+	// output with GetMaxOutputFrames to keep that buffer from growing.
+	// Flush drains internal buffering at the end of the clip; it also stops
+	// at outputCapacity, so call it until it returns 0. After a Flush,
 	// Reset must be called before converting again.
+	// GetInputDelayFrames and GetOutputDelayFrames report how much signal
+	// the resampler currently holds back, in input or output frames.
 	internal sealed class PCMResampler : System.IDisposable
 	{
 		public int Channels { get; }
@@ -54,6 +59,8 @@
 				FilterSize = (int)filterSize;
 			else
 				FilterSize = 32;
+			// FilterSize only describes the filter; the delay the resampler
+			// actually holds at any moment comes from the delay queries.
 			// swr_init runs here, so a new resampler can Convert at once.
 			Reset();
 		}
@@ -61,7 +68,7 @@
 		public unsafe void Reset()
 		{
 			// Reinitialising drops buffered samples; this is what lets Convert run again after
-			// Flush.
+			// Flush, and it clears the samples the delay queries count.
 			int rc = ffmpeg.swr_init(_swr);
 			if (rc < 0)
 				throw new System.InvalidOperationException(
@@ -82,6 +89,8 @@
 			// usable.
 			byte* inPtr = (byte*)(input != null ? input : &dummy);
 			var outPtr = (byte*)output;
+			// Anything beyond outputCapacity is kept inside swr and returned by later calls;
+			// a capacity of GetMaxOutputFrames(inputFrames) leaves nothing over.
 			int produced = ffmpeg.swr_convert(
 				_swr, &outPtr, outputCapacity, &inPtr, inputFrames);
 			if (produced < 0)
@@ -90,9 +99,24 @@
 			return produced;
 		}
 
+		public unsafe int GetMaxOutputFrames(int inputFrames)
+		{
+			if (inputFrames < 0) throw new System.ArgumentOutOfRangeException(
+				nameof(inputFrames));
+			// The bound counts samples buffered by earlier calls as well as the
+			// new input, so it is safe to size the next Convert output with it.
+			int frames = ffmpeg.swr_get_out_samples(_swr, inputFrames);
+			if (frames < 0)
+				throw new System.InvalidOperationException(
+					$"swr_get_out_samples failed ({frames}).");
+			return frames;
+		}
+
 		public unsafe int Flush(float* output, int outputCapacity)
 		{
 			// Set before the call, so even a failed flush requires Reset.
+			// Flush itself may be called again: each call returns at most outputCapacity
+			// frames, and a return of 0 means the tail is fully drained.
 			_flushed = true;
 			var outPtr = (byte*)output;
 			int produced = ffmpeg.swr_convert(
@@ -101,6 +125,28 @@
 				throw new System.InvalidOperationException(
 					$"swr_convert (flush) failed ({produced}).");
 			return produced;
+		}
+
+		public long GetInputDelayFrames()
+		{
+			// Delay in input-rate frames: input that went in but has not come
+			// out yet, including the filter's look-ahead.
+			return GetDelay(InputRate);
+		}
+
+		public long GetOutputDelayFrames()
+		{
+			// The same delay expressed in output-rate frames.
+			return GetDelay(OutputRate);
+		}
+
+		unsafe long GetDelay(int rate)
+		{
+			long delay = ffmpeg.swr_get_delay(_swr, rate);
+			if (delay < 0)
+				throw new System.InvalidOperationException(
+					$"swr_get_delay failed ({delay}).");
+			return delay;
 		}
 
 		public unsafe void Dispose()
